Walking a page's tab order today means writing the same loop by hand each time: ask for the first or last annotation, step, and remember to stop at the empty one. Nothing notices when the order is reloaded, switched or adjusted halfway, so a loop can quietly skip or repeat annotations. We want to walk the order as an ordinary sequence, forwards or backwards, over the whole page or onward from a given annotation. A walk whose order is changed through the same manager should fail clearly. The existing stepping calls must behave as they do now.

The class describes its own traversal contract in the header comment: a caller walks the order with GetFirstAnnot and GetNextAnnot, or with GetLastAnnot and GetPrevAnnot. That is all it offers. The stop condition lives outside the class, in every loop that uses it, and callers do write exactly that loop, running from the first annotation until one answers true to IsEmpty. Getting the pairing or the stop test wrong is easy, and none of that knowledge is specific to the caller.

The second weakness is quieter. Reload, SetOrderType and AdjustStructureOrder are all entry points that can rearrange the order, and each simply passes its arguments to the native call and checks for a pending exception. Nothing records that a rearrangement may have happened. A loop that is halfway through has no way to learn that the neighbours it is about to ask for belong to a different arrangement.

Take a page with annotations A, B and C whose row order is A, B, C and whose column order is A, C, B. A hand-written loop starts in row order, visits A and B, and something in the body of the second round calls SetOrderType with ArrangementKind.e_Column. The next step asks what follows B, which is now last, so the answer should be the empty annotation. The loop ends normally having never visited C, and nobody is told.

With the new walk the same situation ends differently. The sequence hands out A, then B, and when the caller asks for the third element it finds that the order has changed since the walk began and throws InvalidOperationException. If nobody touches the order, the walk yields A, B, C and stops. GetAnnotsReversed yields C, B, A, GetAnnotsAfter given A yields B, C, and GetAnnotsBefore given A yields nothing.

I build the walks on the existing stepping methods rather than on the native calls. GetPrevAnnot already wraps the returned handle as an owned Annot2 and rethrows a pending native exception, and I want a walk to carry the same behaviour without a second copy of it. So there is one private iterator, Walk, which takes a way to find the starting annotation and a way to step, and the four public methods only choose the pair.

The obvious alternative is to implement IEnumerable on the manager itself, so that foreach works directly on it. I decide against it because the tab order has two natural directions and a natural notion of starting from where the focus is, and an enumerator on the type can express only one of those. Named methods say which walk is meant. Returning a filled list is the other option, but it would create a wrapper for every annotation even when the caller stops at the first match.

For change detection I use a plain counter, orderVersion, raised by the three rearranging methods and compared by the walk. This is how the standard .NET collections treat modification during enumeration, so the exception type and its timing are what a C# caller expects. That includes the last element: changing the order while holding the final annotation also makes the following advance throw, instead of making the outcome depend on position.

The counter goes up before the native call, not after the pending-exception check. If the native side fails partway, I cannot tell whether the order was already disturbed, and a walk that carries on over an uncertain order is worse than one that stops. For the same reason AdjustStructureOrder raises it whatever it returns; a false result probably means that nothing moved, but I do not want to rest on that reading. Setting the order type to the value it already has ends a running walk too, which is strict but easy to explain.

Ownership needs some care. The annotations are owned wrappers, so a caller may reasonably dispose each one at the end of the loop body. If the walk stepped from the annotation after handing it out, it would probably be stepping from a released handle. Walk therefore fetches the following annotation before it yields the current one, and never touches the current one again afterwards. The price is that a native failure on the next step surfaces one element early, and that a caller who breaks out leaves one unused wrapper to be collected, both of which I accept.

The iterator is lazy, which matters in two ways. The starting annotation is looked up and the counter is read when enumeration begins, not when GetAnnots is called, so calling SetOrderType between obtaining the sequence and looping over it is perfectly fine. And enumerating the same sequence twice performs two fresh walks. The annotation passed to GetAnnotsAfter or GetAnnotsBefore is also used only at that moment, so it has to stay usable until then, and the doc comment says so.

An annotation that is not in the order needs no special case. Callers already rely on GetNextAnnot and GetPrevAnnot returning the empty annotation for one from elsewhere, so a walk starting there ends before yielding anything. A page without annotations should behave the same way, since the loops callers write today already test the first annotation before using it.

There is a limit I want stated honestly in the comment. The counter belongs to one wrapper, so a second manager on the same page, or annotations added to or removed from the page directly, goes unnoticed. Catching that would need a signal from the native side, and I have no sign of one here. The header comment also has to change, because it would otherwise name only the stepping calls as the way through the order.

Tests should pin that GetAnnots gives the same sequence as the hand-written loop in both row and column order, that the reversed walk is its mirror, and that the walks after and before a middle annotation exclude that annotation itself. They should also check that an annotation from another page yields nothing, and that disposing each annotation inside the loop does not cut it short. Finally, each of Reload, SetOrderType and AdjustStructureOrder called mid-walk should raise InvalidOperationException on the next advance, while a new walk started afterwards runs to its end.

@@ -2,13 +2,16 @@
  * Wraps a native tab-order manager for one PdfPage, holding its handle in swigCPtr and its
  * ownership in swigCMemOwn. Each method passes swigCPtr to the matching PDFModulePINVOKE call.
  * Most then rethrow any exception the native layer left pending. Annotations come back as new
- * Annot2 wrappers built with true as the ownership argument. A caller walks the order with
- * GetFirstAnnot and GetNextAnnot, or GetLastAnnot and GetPrevAnnot.
+ * Annot2 wrappers built with true as the ownership argument. A caller steps through the order
+ * with GetFirstAnnot and GetNextAnnot, or GetLastAnnot and GetPrevAnnot, or takes a whole walk
+ * as a sequence from GetAnnots, GetAnnotsReversed, GetAnnotsAfter or GetAnnotsBefore. Such a
+ * walk fails once Reload, SetOrderType or AdjustStructureOrder is called on the same wrapper.
  */
 namespace evviria.pdf 
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using evviria.pdf.annots;
 
@@ -16,6 +19,10 @@
 {
 	private IntPtr swigCPtr;
 	private bool swigCMemOwn;
+
+	// Counts the calls on this wrapper that can rearrange the order, so that a walk in progress
+	// can tell that the order it started on no longer holds.
+	private int orderVersion;
 
 	/// <summary>
 	/// Wraps an existing native handle; cMemoryOwn records whether this wrapper owns it.
@@ -59,6 +66,7 @@
 
 	public void Reload()
 	{
+		orderVersion++;
 		PDFModulePINVOKE.TabOrderMgr_Reload(swigCPtr);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending)
 			throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -76,6 +84,7 @@
 
 	public void SetOrderType(ArrangementKind order_type)
 	{
+		orderVersion++;
 		PDFModulePINVOKE.TabOrderMgr_SetOrderType(swigCPtr, (int)order_type);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending)
 			throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -115,8 +124,65 @@
 		return prev;
 	}
 
+	/// <summary>
+	/// Every annotation in tab order, first to last. The walk is lazy: it starts when the sequence
+	/// is enumerated, and each enumeration walks the order afresh.
+	/// </summary>
+	public IEnumerable<Annot2> GetAnnots()
+	{
+		return Walk(GetFirstAnnot, GetNextAnnot);
+	}
+
+	/// <summary>
+	/// Every annotation in reverse tab order, last to first.
+	/// </summary>
+	public IEnumerable<Annot2> GetAnnotsReversed()
+	{
+		return Walk(GetLastAnnot, GetPrevAnnot);
+	}
+
+	/// <summary>
+	/// The annotations that follow annot in tab order, without annot itself. annot is only used
+	/// when the enumeration starts, so it must stay usable until then.
+	/// </summary>
+	public IEnumerable<Annot2> GetAnnotsAfter(Annot2 annot)
+	{
+		return Walk(() => GetNextAnnot(annot), GetNextAnnot);
+	}
+
+	/// <summary>
+	/// The annotations that precede annot, nearest first, without annot itself. annot must stay
+	/// usable until the enumeration starts.
+	/// </summary>
+	public IEnumerable<Annot2> GetAnnotsBefore(Annot2 annot)
+	{
+		return Walk(() => GetPrevAnnot(annot), GetPrevAnnot);
+	}
+
+	/// <summary>
+	/// Steps from the starting annotation until an empty one comes back. Throws
+	/// InvalidOperationException if the order is changed through this wrapper during the walk;
+	/// changes made to the page by other means are not noticed.
+	/// </summary>
+	private IEnumerable<Annot2> Walk(Func<Annot2> start, Func<Annot2, Annot2> step)
+	{
+		int version = orderVersion;
+		Annot2 annot = start();
+		while (!annot.IsEmpty())
+		{
+			// Step before handing the annotation out, so that the caller may dispose it.
+			Annot2 following = step(annot);
+			yield return annot;
+			if (version != orderVersion)
+				throw new InvalidOperationException("The tab order was changed while it was being walked.");
+			annot = following;
+		}
+	}
+
 	public bool AdjustStructureOrder(AnnotArray2 annot_array)
 	{
+		// Counted whatever the result, since a failed call may have moved something already.
+		orderVersion++;
 		bool adjusted = PDFModulePINVOKE.TabOrderMgr_AdjustStructureOrder(swigCPtr, AnnotArray2.getCPtr(annot_array));
 		if (PDFModulePINVOKE.SWIGPendingException.Pending)
 			throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
